A drawing entity reports how a 2D or 3D polyline is fitted or smoothed (simple, curve-fit, quadratic or cubic spline) through its FitSmooth value, but nothing lets a caller change it. Closedness can be written back with SetClosed, while fit/smooth can only be read. Rules that want to normalise polylines, for example straightening spline-fit ones, have to reach into the raw entity themselves. The entity wrapper should be able to apply a requested fit/smooth type to the polyline it wraps. A request that a 3D polyline cannot honour should fail clearly instead of being silently ignored.

Today `InitFromEnt` fills `FitSmooth` from `polyline2d?.PolyType`. For a 3D polyline it converts `Poly3dType` into the 2D enum through `ToPoly2dType`, so both kinds share one property typed as `Poly2dType?`. For every other entity the value stays null. Next to that, `SetClosed` writes the closed flag back onto whichever polyline or spline the wrapper holds. The closed property can be written back, but fit/smooth can only be read. Any conversion rule that wants to change a polyline's smoothing has to unwrap `_ent` itself and deal with the two polyline classes and their two enums.

I want a public `SetFitSmooth(Poly2dType)` that mirrors `SetClosed`. It takes the same enum that `FitSmooth` exposes, so whatever a caller reads can be written back unchanged. For a `Polyline2d` the value goes straight to `ConvertToPolyType`. For anything else I cast to `Polyline3d`, the same way `SetClosed` ends with a hard cast to `Spline`. The doc comment states the precondition that the wrapped object is one whose `FitSmooth` is non-null. A caller breaking that gets an InvalidCastException, which matches how `SetClosed` already behaves.

The 3D case needs the mapping in reverse. `ToPoly2dType` maps `QuadSplinePoly` and `CubicSplinePoly` across and sends everything else to `SimplePoly`. The reverse, `ToPoly3dType`, maps the two spline types and `SimplePoly` one to one. That leaves `Poly2dType.FitCurvePoly`, which has no 3D counterpart. One option is to mimic the forward function's catch-all and fall back to `SimplePoly`. But then a request for curve-fitting would quietly straighten the polyline, which is the opposite of what was asked. I throw an `ArgumentException` naming the requested type instead, using a throw expression as the last arm of the conditional chain. That keeps the helper in the same expression-bodied style as `ToPoly2dType`, and it is why the file now needs `using System;`.

Both branches skip the conversion when the polyline already has the requested type. Converting to the current type probably just re-fits the vertices and marks the object modified for nothing. For a spline-fit polyline it may also regenerate fit vertices. Comparing `PolyType` first avoids that work. `SetFitSmooth` does not update the `FitSmooth` property, just as `SetClosed` leaves `Closed` alone. The wrapper is probably re-read through `InitFromEnt` after changes, so I keep that convention rather than making the two setters behave differently. Like `SetClosed`, the method assumes the entity is open for write inside the caller's transaction.

Take a 3D polyline with `PolyType` `CubicSplinePoly`. Its `FitSmooth` reads as `Poly2dType.CubicSplinePoly`. Under the present lines there is no way to change it through the wrapper. With the new method, `SetFitSmooth(Poly2dType.SimplePoly)` maps to `Poly3dType.SimplePoly`, sees that it differs from the current type, and straightens the polyline. `SetFitSmooth(Poly2dType.FitCurvePoly)` on the same entity throws `ArgumentException` before touching it. A 2D polyline that is already `FitCurvePoly` and asked for `FitCurvePoly` is left alone. Asked for `QuadSplinePoly`, it is converted.

A lightweight `Polyline` is not covered. Its `FitSmooth` is null in `InitFromEnt` and it has no poly-type conversion, so the cast to `Polyline3d` fails, as the doc comment warns. Existing callers are unaffected. The constructor and `Read` in the test helper construct the wrapper exactly as before, and nothing that is currently read changes.

Tests should pin down a round trip for each of the 2D types on a `Polyline2d` and each of the three valid types on a `Polyline3d`, checked by re-reading the entity. They should confirm that `FitCurvePoly` on a 3D polyline throws and leaves `PolyType` unchanged, and that setting the current type is a no-op.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -44,6 +46,15 @@
             : Poly2dType.SimplePoly;
 
         /// <summary>
+        /// A 3D polyline cannot be curve-fit, so FitCurvePoly has no counterpart and is rejected.
+        /// </summary>
+        private static Poly3dType ToPoly3dType(Poly2dType polyType) =>
+            polyType == Poly2dType.QuadSplinePoly ? Poly3dType.QuadSplinePoly
+            : polyType == Poly2dType.CubicSplinePoly ? Poly3dType.CubicSplinePoly
+            : polyType == Poly2dType.SimplePoly ? Poly3dType.SimplePoly
+            : throw new ArgumentException($"A 3D polyline cannot be converted to {polyType}.", nameof(polyType));
+
+        /// <summary>
         /// Assumes the opened object is a polyline of any kind or a spline (ClosedObjectClasses).
         /// </summary>
         public void SetClosed(bool closed)
@@ -57,5 +68,25 @@
             else
                 ((Spline)_ent).Closed = closed;
         }
+
+        /// <summary>
+        /// Assumes the opened object is a 2D or 3D polyline (the objects whose FitSmooth is not null).
+        /// Leaves the polyline untouched if it already has the requested type.
+        /// </summary>
+        public void SetFitSmooth(Poly2dType polyType)
+        {
+            if (_ent is Polyline2d polyline2d)
+            {
+                if (polyline2d.PolyType != polyType)
+                    polyline2d.ConvertToPolyType(polyType);
+            }
+            else
+            {
+                var polyline3d = (Polyline3d)_ent;
+                var polyType3d = ToPoly3dType(polyType);
+                if (polyline3d.PolyType != polyType3d)
+                    polyline3d.ConvertToPolyType(polyType3d);
+            }
+        }
     }
 }
